Every time the navigation bar is told which album picture to show, it loads that picture afresh at full resolution, although it is drawn at icon size and the next track often has the same cover. Large covers cost decoding time and memory on each track change. Refreshing the navigation buttons also rediscovers them and reinterprets their tags each time. Make these updates cheap: load the picture at a modest resolution that stays sharp on scaled displays, and leave a picture already on display alone when the same address comes again. Button visibility, icon sizes and clearing the picture must stay the same.

The expensive statement in this control is the one in UpdatePlayerImageFromUri. For any address that is not null it builds a new BitmapImage with the constructor that takes only the address, and that constructor sets no decode size. The platform therefore produces the picture at whatever resolution the cover has. The method is probably called whenever the playing track changes, which makes it the path in this class that runs most often during normal use.

The work is out of proportion to what ends up on screen. The icon is 48 units wide in the large setting and 32 in the small one, and AdjustNavigationBarIconSize gives PlayerImage that width. A cover of 1000 by 1000 pixels at four bytes per pixel takes about 4 MB once decoded, and nearly all of it is thrown away when it is scaled down for drawing. Limited to 192 pixels wide, the same cover becomes 192 by 192, or 147,456 bytes.

The second waste is repetition. Playing an album from start to end probably hands in the same address for one track after another, and each call replaces the source with a fresh BitmapImage. The platform may find some of the data in its own image cache, but the control still gets a new source object and has to be measured and drawn again for an identical result. Comparing the address first avoids all of that.

For the size, I considered computing the exact device pixels from the current icon setting and the display scaling. That would be a little tighter on memory, but the picture would then need decoding again whenever the icon setting or the scaling changed. A reload from the icon-size method could also fail at a moment when nothing touches the file today. A fixed width of four times the large icon, 192 pixels, serves both icon sizes and stays sharp up to 400 % scaling, with no extra state to keep in step.

I set only DecodePixelWidth, not the height, because the platform then keeps the proportions of the picture. A square cover comes out square, and a portrait one comes out 192 wide and correspondingly taller, so neither is distorted. A cover narrower than 192 pixels is enlarged while decoding and scaled down again for drawing, which wastes a little but is harmless. This assumes the Image element scales its content to fit its box; the markup should be checked to confirm that Stretch is not None, since only then would the decoded size show.

To recognise a repeated address I read it from the picture on display instead of keeping a separate field. PlayerImage.Source is tested as a BitmapImage and its UriSource is compared with the incoming address. A field could drift from what is really shown, for example if a load throws halfway or if the source is cleared by something else. Here an empty source never matches, so after a null call the same address loads again, and a picture that failed and left the source empty gets another attempt.

There is one consequence to accept knowingly. If a cover file is overwritten in place while it is on display, passing the same address again does not reload it. Today the result in that case already depends on the platform's image cache, which by default also goes by address, so I do not think a dependable refresh is being lost. Code that needs a new load can pass null first and then the address, because clearing always takes effect.

Loading has to keep its present failure behaviour. The explicit sequence of BeginInit, setting the properties and EndInit performs the same initialisation as the constructor, so a missing local file should still throw out of the call, and because the assignment to Source comes afterwards the previous picture stays in place, as it does now. I leave the cache and creation options at their defaults. Loading everything eagerly would change how long the file is held open, and that is a separate decision.

The button refresh is a smaller matter, but it repeats work in the same spirit. NavButtons is a lazy query over NavButtonsPanel.Children, so HideShowNavButtons and AdjustNavigationBarIconSize each filter the panel again, and the former also runs int.Parse on every Tag every time. The Tags are probably literals in the markup, so the answer never changes. Reading the buttons and their types once in the constructor, straight after InitializeComponent, leaves both methods with a plain walk over known pairs.

The outcome per button is the same. With a Tag of "3" and a disabled list holding 3, the present loop parses 3, finds it in the list and collapses the button; the new loop takes the stored 3 and does likewise. With an empty or null list every button becomes visible in both versions. I keep the list's own Contains, since building a set for a handful of buttons would cost more than it saves. What does move is when a malformed Tag would surface: at construction instead of at the first refresh. Such a Tag already breaks HideShowNavButtons, so none should exist.

Reading once does assume that nobody adds buttons to the panel or rewrites a Tag after the control is created. That still has to be checked in the main window's code, though a bar declared in markup makes it unlikely. The click handler needs no attention, because it takes the Tag from the button that was clicked. The public methods keep their names and signatures, so callers need no adjustment.

A test on an STA thread should pin down the picture behaviour. Given a cover wider than 192 pixels, the source's PixelWidth should be 192 and its proportions kept. Passing an equal address a second time should leave the very same source instance in place, a different address should replace it, and null followed by the first address should produce a new instance. For the buttons, one disabled type should collapse exactly the button with that Tag, and re-enabling it should bring the button back.

@@ -14,12 +14,24 @@
     /// <summary>
     /// The main window's navigation bar. A button's Tag is its NavButtonTypes value: a click hands it to the main
     /// window's ChangeViewByTag, which shows that view. The buttons the user turned off (Options, Visual:
-    /// DisabledNavButtons) are hidden.
+    /// DisabledNavButtons) are hidden. The buttons and their types are read once, when the bar is created; the
+    /// playing album's picture is decoded at a size that suits the bar, not at its full size.
     /// </summary>
     public partial class MainNavBarUserControl : UserControl
     {
         private const double LargeIconSize = 48;
         private const double SmallIconSize = 32;
+
+        /// <summary>
+        /// The width in pixels the playing album's picture is decoded at: four times the large icon, so that it
+        /// stays sharp with either icon size up to a display scaling of 400 %.
+        /// </summary>
+        private const int PlayerImageDecodeWidth = 4 * (int)LargeIconSize;
+
+        /// <summary>
+        /// The navigation buttons, each with the NavButtonTypes value from its Tag.
+        /// </summary>
+        private readonly Dictionary<Button, int> _navButtonTypes;
 
         private ColumnDefinition _navColumn;
         private Action _togglePlayerVisibility;
@@ -28,9 +40,18 @@
         public MainNavBarUserControl()
         {
             InitializeComponent();
+            _navButtonTypes = ReadNavButtonTypes();
         }
 
-        private IEnumerable<Button> NavButtons => NavButtonsPanel.Children.OfType<Button>();
+        /// <summary>
+        /// Finds the navigation buttons in their panel and parses their Tags.
+        /// </summary>
+        private Dictionary<Button, int> ReadNavButtonTypes()
+        {
+            return NavButtonsPanel.Children
+                .OfType<Button>()
+                .ToDictionary(button => button, button => int.Parse((string)button.Tag));
+        }
 
         /// <summary>
         /// Hands in the main window's view model, the grid column the bar sits in, and the window's actions for the
@@ -50,10 +71,9 @@
         public void HideShowNavButtons()
         {
             var disabled = HeliumGlobal.Instance.DisabledNavButtons ?? new List<int>();
-            foreach (var button in NavButtons)
+            foreach (var navButton in _navButtonTypes)
             {
-                var type = int.Parse((string)button.Tag);
-                button.Visibility = disabled.Contains(type) ? Visibility.Collapsed : Visibility.Visible;
+                navButton.Key.Visibility = disabled.Contains(navButton.Value) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -71,7 +91,7 @@
         public void AdjustNavigationBarIconSize()
         {
             var size = HeliumGlobal.Instance.SmallNavigationBarIcons ? SmallIconSize : LargeIconSize;
-            foreach (var button in NavButtons)
+            foreach (var button in _navButtonTypes.Keys)
             {
                 button.MinHeight = size;
             }
@@ -96,11 +116,45 @@
         }
 
         /// <summary>
-        /// Shows the playing album's picture.
+        /// Shows the playing album's picture; null clears it. A picture that is already shown is not loaded again,
+        /// as the next track is often from the same album.
         /// </summary>
         public void UpdatePlayerImageFromUri(Uri uri)
         {
-            PlayerImage.Source = uri == null ? null : new BitmapImage(uri);
+            if (uri == null)
+            {
+                PlayerImage.Source = null;
+                return;
+            }
+
+            if (IsPlayerImageShown(uri))
+            {
+                return;
+            }
+
+            PlayerImage.Source = LoadPlayerImage(uri);
+        }
+
+        /// <summary>
+        /// Whether the picture on display was loaded from this address.
+        /// </summary>
+        private bool IsPlayerImageShown(Uri uri)
+        {
+            var shown = PlayerImage.Source as BitmapImage;
+            return shown != null && shown.UriSource == uri;
+        }
+
+        /// <summary>
+        /// Loads the picture at the reduced width; its height follows from its proportions.
+        /// </summary>
+        private static BitmapImage LoadPlayerImage(Uri uri)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = uri;
+            image.DecodePixelWidth = PlayerImageDecodeWidth;
+            image.EndInit();
+            return image;
         }
 
         private void NavButton_OnClick(object sender, RoutedEventArgs e)
